The mode banner's slide-in is hard-wired. The distance (384 units) and speed (1.5 curve units per second) are literals inside the animation step. The host never sees the slide: the image is always snapped to its base position there. The image always appears fully opaque at once.

A banner built in code, or set up in the inspector, should be able to choose:
- how far it slides,
- how fast it slides,
- whether the host plays the slide as well,
- whether it fades in while moving.

With nothing set, every banner must look and behave exactly as it does now.

Today the component keeps the whole slide inside UpdateAnimation. Each frame it adds Time.deltaTime * 1.5f to m_ElapsedTime and ends the slide once that reaches 1. It then places the image at m_BaseX minus m_AnimCurve.Evaluate(m_ElapsedTime) * 384. Whether a slide happens at all is decided in DoAnimation: only when PlayerInfo.getInstance().m_isHost is false does it clear m_isEnd. The sprite block in Update also checks m_isHost and snaps the image to m_BaseX for the host. When a new sprite is applied, the colour is set to full alpha right away.

So the curve is the only part of the slide a caller can shape. One known caller adds the component with AddComponent and assigns a two-key linear curve to m_AnimCurve. Nothing else about the motion can be set without editing the class. Anyone wanting a shorter travel, a quicker slide, the slide on the host, or a softer entrance has to copy the class or change the literals for every banner at once.

I want public fields next to m_AnimCurve, because that is already how this class takes settings. Unity shows them in the inspector, and code that builds a banner can assign them right after AddComponent, just as it does with the curve. I am adding four:
- m_SlideDistance, defaulting to 384.0f.
- m_SlideSpeed, defaulting to 1.5f.
- m_SlideOnHost, defaulting to false.
- m_FadeInDuringSlide, defaulting to false.

With those defaults every expression evaluates exactly as it does now, so the existing caller keeps getting the same banner.

I thought about expressing the timing as a duration in seconds, which reads more naturally. It would mean dividing by 1 / 1.5 instead of multiplying by 1.5. In single precision that is not bit-identical, and it could in rare frames move the step on which m_ElapsedTime crosses 1. A speed field keeps the multiplication untouched, so I prefer it. The doc comment states what it means in seconds. A speed of zero or less would freeze or reverse the slide forever, and m_isEnd would never be set. In that case I set m_ElapsedTime straight to 1, which ends the slide on its first frame at the curve's end value. That is the nearest sensible meaning of "no slide time".

The host decision appears in two places, DoAnimation and the sprite block in Update, and the two must agree. I am introducing a small private helper that answers whether this instance plays the slide: true when m_SlideOnHost is set or when this player is not the host. DoAnimation clears m_isEnd when the helper says yes. The sprite block snaps to m_BaseX only when it says no. With m_SlideOnHost false this is exactly the present rule, because the helper reduces to !m_isHost.

The fade option sets the alpha when the sprite is applied. It starts at 0 instead of 1 only when the image is about to slide and the option is on. UpdateAnimation then sets the alpha to Mathf.Clamp01(m_ElapsedTime) each frame while the fade is on. UpdateAnimation runs in the same Update right after the sprite block. So the first visible frame already has the advanced alpha, not a flash of zero. Clamping keeps the final frame at 1, even though m_ElapsedTime is usually slightly past 1 there.

When the fade is off, UpdateAnimation does not touch the colour at all. The full alpha set by the sprite block stays as it is today. A host that does not slide never enters UpdateAnimation, so it also keeps full alpha.

One interaction only exists once the host can slide. ModeImageShowSetting raises m_PositionResetFlag on the host, and Update then puts the image back at m_BaseX and makes it transparent. If a host slide were still running, the next UpdateAnimation would move the image away again. With the fade on, it would also raise the alpha and undo the hide. The reset should therefore end a running slide.

There is a catch. ModeImageShowSetting and DoAnimation may well be called before the same Update, and I cannot assume their order. If the reset always set m_isEnd, it could cancel a slide that DoAnimation had just started for a new mode. So the reset ends the slide only when no new sprite is pending, that is when m_SetSpriteFlag is false. When one is pending, the sprite block and the fresh slide take over in that same Update, as they do today.

With m_SlideOnHost false the host never has m_isEnd cleared, so this extra step changes nothing for current banners.

Take an example with a steady Time.deltaTime of 0.1 and the linear curve from the builder. Under the present lines m_ElapsedTime goes 0.15, 0.30, 0.45, 0.60, 0.75, 0.90, 1.05. The offsets are 57.6, 115.2, 172.8, 230.4, 288, 345.6. On the seventh frame the curve is evaluated at 1.05, which with the default wrap mode probably clamps to 1, giving an offset of 384. Under the new lines with default fields, the numbers are identical.

Now set m_SlideDistance to 200 and m_SlideSpeed to 3. The times become 0.3, 0.6, 0.9, 1.2 and the offsets 60, 120, 180 and then 200 on the fourth frame, where the slide ends. With m_FadeInDuringSlide on, the alpha goes 0.3, 0.6, 0.9, 1 over those same frames.

On the host with m_SlideOnHost true, DoAnimation starts the same slide. The sprite block no longer snaps the image. The host then sees what the other clients see.

Comments have to follow the change. The header says that on the host no slide plays, which becomes conditional. The comment on the host branch in Update no longer describes the condition. The two comments in UpdateAnimation name the 1.5 factor and the 384 multiplier, which are now fields. I am rewording each of them. The doc comment on m_ModeImagesSample and the explanation in DoAnimation about repeated calls stay true as they are.

Nothing else needs to move. OnEnable and OnDisable already set m_isEnd and return the image to m_BaseX, so a slide cut short by disabling is cleaned up regardless of the new options. They do not restore alpha, but neither do they today. A faded banner disabled mid-slide simply shows with whatever alpha the next sprite application gives it.

Sprite loading in Awake is untouched. So is the rule that the mode must index the six-entry array, and the public method names other scripts call keep their signatures.

A test should pin down the default case first. With deltaTime 0.1 and the linear curve, the per-frame x positions must match 57.6, 115.2, and so on down to 384 left of base, ending on the seventh frame. Another case should show that a host with default settings gets the image at m_BaseX immediately at full alpha.

Then the options. A custom distance and speed should give the 60, 120, 180, 200 sequence. With the fade on, the alpha should never read 0 after the first Update and should end at exactly 1. A speed of 0 should finish in one frame at the curve's end value. A host with m_SlideOnHost should slide.

Finally, a reset raised together with a new mode must not cancel the slide. A reset raised alone during a host slide must leave the image at base and transparent on the following frames.

@@ -2,8 +2,11 @@
  * Shows the sprite for the selected game mode and, on clients that are not host, slides the image
  * in along an animation curve. DoAnimation and ModeImageShowSetting only set flags, and the next
  * Update acts on them, so the image changes happen on the frame loop. On the host the image is
- * snapped to its base X and no slide plays. m_BaseX is captured in Awake, and OnEnable and
- * OnDisable return the image there so every showing starts from the same place.
+ * snapped to its base X and no slide plays, unless m_SlideOnHost asks for the slide there too.
+ * The slide distance, its speed and an optional fade-in are public fields, so each banner can be
+ * tuned without touching this class; their defaults give the original slide. m_BaseX is captured
+ * in Awake, and OnEnable and OnDisable return the image there so every showing starts from the
+ * same place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,30 @@
 
     //설정한 선형 보간 그래프를 따라가는 조건변수
     public AnimationCurve m_AnimCurve;
+
+    /// <summary>
+    /// How far left of m_BaseX the image sits when the curve value is 1. The default keeps the
+    /// 384 units the slide has always used.
+    /// </summary>
+    public float m_SlideDistance = 384.0f;
+
+    /// <summary>
+    /// Curve time gained per second of real time. The default of 1.5 runs the curve from 0 to 1
+    /// in about 0.67 seconds. Zero or less ends the slide on its first frame at the curve's end.
+    /// </summary>
+    public float m_SlideSpeed = 1.5f;
+
+    /// <summary>
+    /// When true the host plays the same slide as the other clients instead of having the image
+    /// snapped straight to m_BaseX.
+    /// </summary>
+    public bool m_SlideOnHost = false;
+
+    /// <summary>
+    /// When true a sliding image starts transparent and its alpha follows the slide progress up
+    /// to 1; when false it shows fully opaque as soon as the sprite is applied.
+    /// </summary>
+    public bool m_FadeInDuringSlide = false;
 
 
     //- 360 PosX 위치에서 0 PosX 위치까지 이동해야하기에 360간격이면 충분함
@@ -96,6 +123,12 @@
             m_RectTransform.anchoredPosition = new Vector2(m_BaseX, m_RectTransform.anchoredPosition.y);
             // Alpha 0 hides the image after the reset until a mode sprite is applied again.
             m_ModeImage.color = new Color(1, 1, 1, 0);
+            // A running slide would move the image away from its base again, so the reset ends it,
+            // unless a new mode is waiting to be applied and its slide has just been started.
+            if (!m_SetSpriteFlag)
+            {
+                m_isEnd = true;
+            }
             m_PositionResetFlag = false;
         }
 
@@ -103,10 +136,14 @@
         if (m_SetSpriteFlag && m_SelectedMode != -1)
         {
             m_ModeImage.sprite = m_ModeImagesSample[m_SelectedMode];
-            m_ModeImage.color = new Color(1, 1, 1, 1);
-
-            // The host skips the slide, so the image is put straight at its base position.
-            if(PlayerInfo.getInstance().m_isHost)
+            bool slides = PlaysSlide();
+            // With the fade turned on a sliding image starts transparent and UpdateAnimation raises
+            // its alpha; otherwise it shows fully opaque at once.
+            m_ModeImage.color = new Color(1, 1, 1, (slides && m_FadeInDuringSlide) ? 0 : 1);
+
+            // Without a slide (the host, unless m_SlideOnHost is set) the image is put straight at
+            // its base position.
+            if(!slides)
             {
                 m_RectTransform.anchoredPosition = new Vector2(m_BaseX, m_RectTransform.anchoredPosition.y);
             }
@@ -148,6 +185,15 @@
         m_RectTransform.anchoredPosition = new Vector2(m_BaseX, m_RectTransform.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// True when this instance plays the slide: always on clients that are not host, and on the
+    /// host only when m_SlideOnHost is set.
+    /// </summary>
+    private bool PlaysSlide()
+    {
+        return m_SlideOnHost || !PlayerInfo.getInstance().m_isHost;
+    }
+
     public void DoAnimation(int _mode)
     {
         // A repeated call with the mode already shown does nothing, so the slide restarts only
@@ -159,7 +205,7 @@
             m_SelectedMode = _mode;
             m_SetSpriteFlag = true;
             m_ElapsedTime = 0.0f;
-            if (!PlayerInfo.getInstance().m_isHost)
+            if (PlaysSlide())
             {
                 m_isEnd = false;
             }
@@ -168,9 +214,17 @@
 
     private void UpdateAnimation()
     {
-        // Time advances 1.5 times faster than real time, so the curve runs from 0 to 1 in about
-        // 0.67 seconds.
-        m_ElapsedTime += Time.deltaTime * 1.5f;
+        // Time advances m_SlideSpeed times faster than real time; with the default of 1.5 the
+        // curve runs from 0 to 1 in about 0.67 seconds.
+        if (m_SlideSpeed > 0.0f)
+        {
+            m_ElapsedTime += Time.deltaTime * m_SlideSpeed;
+        }
+        else
+        {
+            // Without a positive speed the slide takes no time, so the curve jumps to its end.
+            m_ElapsedTime = 1.0f;
+        }
         if (m_ElapsedTime >= 1)
         {
             // The curve is still evaluated on this frame, so the image ends at the curve's value
@@ -179,8 +233,14 @@
         }
 
 
-        float yValue = m_AnimCurve.Evaluate(m_ElapsedTime) * 384;
-        // The curve value times 384 moves the image left of its base X.
+        float yValue = m_AnimCurve.Evaluate(m_ElapsedTime) * m_SlideDistance;
+        // The curve value times m_SlideDistance moves the image left of its base X.
         m_RectTransform.anchoredPosition = new Vector2(m_BaseX - yValue, m_RectTransform.anchoredPosition.y);
+
+        if (m_FadeInDuringSlide)
+        {
+            // Alpha follows the slide progress and holds at 1 once the time passes the end.
+            m_ModeImage.color = new Color(1, 1, 1, Mathf.Clamp01(m_ElapsedTime));
+        }
     }
 }
